A plant's fire is only cleaned up properly when it burns out undisturbed. If the fire is put out early, its particles stop but its light is never told to fade. If the plant is destroyed while burning, the fire burns on with no plant, and the burn sequence later acts on a tree that no longer exists. The spawned fire object is also never removed.

Make every fire end cleanly: light faded, particles stopped, slowdown gone, and the fire object removed a few seconds later. A destroyed plant should take its fire and its spreader with it. Normal burn timing must stay the same.

A fire on this plant can end in three ways: it burns out, something puts it out, or the plant itself is destroyed. The present code handles the first fairly completely, the second partly and the third not at all. The cause is that the cleanup exists twice, once in PutOutFire and once at the tail of IgniteCoroutine, and the two versions have drifted apart.

The light shows the drift best. The coroutine looks up FireLightController on the spawned fire and sets FadeOut to true as the plant turns BROKEN. PutOutFire stops the coroutine, stops the particles, hides IgniteOthers and removes the slowdown component, but never touches the light. Since it has just stopped the only code that would have faded it, a fire put out early probably leaves a glow with no flames under it.

The particle handling differs too. PutOutFire checks that the fire has a ParticleSystem before calling Stop, while the coroutine calls Stop on whatever GetComponent returns. If a fire prefab had no particle system on its root, the coroutine would fail there, before it removes marshOnFire and clears its handle. Neither path destroys the spawned object, so each ignition leaves an instance behind unless the prefab removes itself, which I still have to check.

The destroyed plant is the worst case. The burn runs on CoroutineUtil.shared so that it survives deactivation, and that also means it survives destruction. Take a plant with IgniteOthers set and BurnDuration (3, 5) that is destroyed one second after ignition. At two seconds the coroutine resumes and activates the spreader, which probably throws if that object was a child of the plant. If the spreader lives elsewhere, the coroutine goes on, and five to seven seconds after ignition it tries to write BROKEN and restart a tree that is gone. In either case the flames keep going with nobody left to stop them.

With the new code, OnDestroy sees that a burn is under way and ends the fire on the spot: the light starts to fade, the particles stop, the slowdown component and the spreader are destroyed, and the fire object is scheduled for removal five seconds later. When the coroutine resumes at two seconds it finds its owner gone and stops before touching the spreader or the tree.

The other example is a fire put out one second in. Today the particles stop, the light gets no signal, and the object stays in the scene. Afterwards the particles stop, FadeOut is set at the same moment, and the object goes after five seconds. The spreader is still only hidden in this case, as now, because another ignition may want it. That difference between hiding and destroying is the one real distinction between the endings, so it becomes the parameter of a single EndFire method.

I prefer one shared ending to patching the missing pieces into each path. Adding a fade to PutOutFire and a null check to the coroutine would fix today's symptoms, but the destruction case would then need a third copy of the same steps, and the copies would be free to drift again. With EndFire, each caller only decides when the fire ends and whether the spreader can be used again.

The obvious way to deal with destruction would be to call PutOutFire from OnDestroy, and I decide against it. PutOutFire reaches for CoroutineUtil.shared, and while a scene unloads or the application quits that runner may already be destroyed, or may be created afresh by the access. I infer that risk from the shared runner pattern, but avoiding it is cheap. So OnDestroy leaves the runner alone, and the coroutine tests whether its owner still exists after every wait. The worst that remains is a dormant coroutine that wakes once and quits.

OnDestroy acts only while _LastFireCoroutine is set. That handle is cleared by EndFire, so a plant that never burned, has burnt out or was put out skips the work. In particular, destroying an unburnt plant does not touch its IgniteOthers object. If only this component is removed and the object stays, the fire ends in the same way and the plant no longer proceeds to BROKEN; that seems right to me, since nothing is left to manage the burn.

The order of a normal burn has to survive. Today the light starts fading when the plant becomes BROKEN, and the particles stop half a second later. I keep that by giving the fade its own small method, which the coroutine calls before the 0.5 second wait and EndFire calls as well. The light reference is captured when the fire is spawned and dropped once it has been faded, so the second call does nothing and FadeOut is set only once per fire, even if the fire is put out inside that half second.

Splitting the spawning out of the coroutine follows from this. The coroutine used to hold the fire in a local variable, while PutOutFire used _LastFireParticle. Once everything works from the fields, the coroutine has no use for the local, and it reads as what it is: restart the tree with index 0, spawn, wait, activate the spreader, wait, break, fade, wait, end. A missing prefab still leaves both fields null, and the plant still burns without a visible fire.

The five seconds before removal are a judgement. The object must outlive the last particles and the light fade, otherwise both would vanish abruptly, and I do not know how long the prefabs take, so that should be compared with the two grade prefabs. The delayed Destroy belongs to the fire object and not to the plant, so it still happens when the plant is gone. If the prefab removes itself earlier, the scheduled removal is harmless.

One thing to check is SpaceArrangement on the fire, which takes its owner from the plant. After the plant is destroyed that owner no longer exists, and the fire lingers for up to five seconds. That situation already arises today and lasts indefinitely, so the change shortens it, but if the component follows its owner every frame it is worth watching during that time.

A play mode test should pin down the three endings. Burning out must set BROKEN at the same time as before, fade the light then, and destroy the spreader half a second later. Putting the fire out must fade the light and stop the particles at once, and leave the spreader hidden but alive. Destroying the plant mid-burn must stop the fire immediately, log no exception when the old waits run out, and leave no fire object after the linger time. A second ignition after a put-out fire should also get its own fire, which the delayed removal of the first must not touch.

@@ -5,6 +5,8 @@
  * cut it. Trigger exits replay a moving state while it is alive and unburnt. Ignite spawns a fire
  * prefab, adds a GrassOnFireSpeedReduction component and runs a burn coroutine on a shared runner
  * that ends in BROKEN. PutOutFire undoes the fire so that freezing or re-igniting can replace it.
+ * However a fire ends (burnt out, put out, or its plant destroyed), EndFire clears up after it:
+ * the light fades, the particles stop and the spawned fire object is removed shortly after.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Optional fire spreader. On ignition its IFireRaiser grade is set, two seconds into the burn
-    /// it is activated, and at the end it is destroyed.
+    /// it is activated. It is destroyed when the plant burns out, or when the plant is destroyed
+    /// while burning. Putting the fire out only hides it, so that a later fire can use it again.
     /// </summary>
     public GameObject IgniteOthers;
     /// <summary>
@@ -46,11 +49,21 @@
     private Component marshOnFire;
 
     /// <summary>
-    /// This field and the coroutine handle track the current fire, so that PutOutFire can stop its
-    /// particles and its burn sequence.
+    /// Seconds a finished fire object is kept, so that its last particles and its light can fade
+    /// before it is removed.
+    /// </summary>
+    private const float FIRE_LINGER = 5f;
+
+    /// <summary>
+    /// These fields track the current fire, so that EndFire can clear it up whichever way it ends.
+    /// The coroutine handle is set only while a burn is under way.
     /// </summary>
     private GameObject _LastFireParticle;
     private Coroutine _LastFireCoroutine;
+    /// <summary>
+    /// Light of the current fire; dropped as soon as it has been told to fade.
+    /// </summary>
+    private FireLightController _LastFireLight;
 
     private SpriteRenderer _renderer;
     private MaterialPropertyBlock mpb;
@@ -99,6 +112,19 @@
         mpb = new MaterialPropertyBlock();
         _renderer = GetComponentInChildren<SpriteRenderer>();
         mpb.SetTexture("_MainTex", _renderer.sprite.texture);
+    }
+
+    /// <summary>
+    /// A plant destroyed in mid-burn takes its fire with it. The burn coroutine is not stopped
+    /// here, because the shared runner may already be gone while a scene unloads. It notices the
+    /// missing plant by itself after its current wait.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_LastFireCoroutine != null)
+        {
+            EndFire(false);
+        }
     }
 
     /// <summary>
@@ -390,7 +416,8 @@
         marshOnFire = gameObject.AddComponent(typeof(GrassOnFireSpeedReduction));
 
         // Runs on the shared CoroutineUtil runner instead of this object, so the burn continues
-        // even if this object is deactivated. PutOutFire stops it through the stored handle.
+        // even if this object is deactivated. PutOutFire stops it through the stored handle, and
+        // it quits by itself once this object has been destroyed.
         _LastFireCoroutine = CoroutineUtil.shared.StartCoroutine(IgniteCoroutine(grade));
     }
 
@@ -407,8 +434,8 @@
     }
 
     /// <summary>
-    /// Stops the burn coroutine and the fire particles, hides IgniteOthers, removes the fire
-    /// component and clears IsIgnited.
+    /// Stops the burn coroutine, ends the fire at once and clears IsIgnited. IgniteOthers is hidden
+    /// and not destroyed, so the plant can be ignited again.
     /// </summary>
     void PutOutFire()
     {
@@ -418,6 +445,23 @@
             _LastFireCoroutine = null;
         }
 
+        EndFire(true);
+
+        IsIgnited = false;
+    }
+
+    /// <summary>
+    /// The one place where a fire is cleared up, whether it burnt out, was put out or lost its
+    /// plant. Does nothing for the parts that are already gone. IsIgnited is left to the caller,
+    /// because a burnt-out plant stays ignited while a put-out one does not.
+    /// </summary>
+    /// <param name="bKeepSpreader">
+    /// True hides IgniteOthers for a later fire, false destroys it.
+    /// </param>
+    void EndFire(bool bKeepSpreader)
+    {
+        FadeFireLight();
+
         if (_LastFireParticle != null)
         {
             ParticleSystem particle = _LastFireParticle.GetComponent<ParticleSystem>();
@@ -425,19 +469,44 @@
             {
                 particle.Stop();
             }
-        }
+
+            // The delay belongs to the fire object, so it is removed even if the plant is gone.
+            Destroy(_LastFireParticle, FIRE_LINGER);
+        }
+        _LastFireParticle = null;
 
         if (null != IgniteOthers)
         {
-            IgniteOthers.SetActive(false);
+            if (bKeepSpreader)
+            {
+                IgniteOthers.SetActive(false);
+            }
+            else
+            {
+                Destroy(IgniteOthers);
+            }
         }
 
         if (marshOnFire)
         {
             Destroy(marshOnFire);
         }
-
-        IsIgnited = false;
+        marshOnFire = null;
+
+        _LastFireCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the fade of the current fire's light. The reference is dropped afterwards, so each
+    /// light is told only once, even when the burn has already begun its fade before EndFire.
+    /// </summary>
+    void FadeFireLight()
+    {
+        if (_LastFireLight != null)
+        {
+            _LastFireLight.FadeOut = true;
+        }
+        _LastFireLight = null;
     }
 
     /// <summary>
@@ -452,16 +521,12 @@
     }
 
     /// <summary>
-    /// Restarts the tree with index 0 and spawns the fire. After 2 s it activates IgniteOthers,
-    /// then waits the random burn time and switches to BROKEN while fading the light. After 0.5 s
-    /// more it destroys IgniteOthers, stops the particles and removes the fire component. With
-    /// IgniteOthers set and BurnDuration (3, 5), BROKEN comes 5 to 7 s after ignition.
-    /// </summary>
-    IEnumerator IgniteCoroutine(int igniteGrade)
-    {
-        _bt.GetVariable("index").SetValue(0);
-        StartBT();
-
+    /// Creates the fire object for the given grade at the plant and records it, together with its
+    /// light, as the current fire. If the prefab is missing, the plant burns without a visible
+    /// fire.
+    /// </summary>
+    void SpawnFire(int igniteGrade)
+    {
         // Grade 2 or above uses the grade-2 prefab; anything lower uses grade 1.
         GameObject prefab = igniteGrade >= 2 ? prefabFireG2 : prefabFireG1;
 
@@ -493,41 +558,54 @@
             }
         }
         _LastFireParticle = fire;
+        _LastFireLight = (fire != null) ? fire.GetComponent<FireLightController>() : null;
+    }
+
+    /// <summary>
+    /// Restarts the tree with index 0 and spawns the fire. After 2 s it activates IgniteOthers,
+    /// then waits the random burn time and switches to BROKEN while fading the light. After 0.5 s
+    /// more it ends the fire and destroys IgniteOthers. With IgniteOthers set and BurnDuration
+    /// (3, 5), BROKEN comes 5 to 7 s after ignition. The shared runner outlives the plant, so
+    /// every wait is followed by a check that the plant still exists; OnDestroy has already ended
+    /// the fire if it does not.
+    /// </summary>
+    IEnumerator IgniteCoroutine(int igniteGrade)
+    {
+        _bt.GetVariable("index").SetValue(0);
+        StartBT();
+
+        SpawnFire(igniteGrade);
         
         if (null != IgniteOthers)
         {
             yield return new WaitForSeconds(2);
+            if (!this)
+            {
+                yield break;
+            }
             IgniteOthers.SetActive(true);
         }
 
         yield return new WaitForSeconds(UnityEngine.Random.Range(BurnDuration.x, BurnDuration.y));
+        if (!this)
+        {
+            yield break;
+        }
 
 
         _bt.GetVariable("index").SetValue((int)GrassBehaviourOptimized.COLLIDER_TYPE.BROKEN);
         StartBT();
 
-        if (null != fire && null != fire.GetComponent<FireLightController>())
-        {
-            fire.GetComponent<FireLightController>().FadeOut = true;
-        }
+        // The light starts to fade with the switch to BROKEN, half a second before the particles
+        // stop.
+        FadeFireLight();
 
         yield return new WaitForSeconds(0.5f);
-
-        if (null != IgniteOthers)
-        {
-            Destroy(IgniteOthers);
-        }
-
-        if (fire != null)
-        {
-            fire.GetComponent<ParticleSystem>().Stop();
-        }
-
-        if (marshOnFire)
-        {
-            Destroy(marshOnFire);
-        }
-
-        _LastFireCoroutine = null;
+        if (!this)
+        {
+            yield break;
+        }
+
+        EndFire(false);
     }
 }
